When a sync operation cannot go through, the error says too little and sometimes comes late. An upload whose parent folder is not synced still hashes the whole file before failing, and the message names neither the missing folder nor the operation. It should fail before the file is read, even if cancellation is also pending, and say what was attempted and which parent is missing, or that the record has no parent path. A rename, move or trash that the cloud reports as successful without returning a node should fail with a clear error, not pass on null. Exception types for existing failures stay.

The comment at the top says folder creation and both uploads first find the cloud parent through the sync database. For folder creation that holds well enough, because the lookup happens while the arguments for the request are built. For the two uploads it does not. Both UploadFile and UpdateFile call stream.ComputeHash right after their null checks, and GetParentNodeId only runs afterwards, as one of the arguments to the storage service's UploadFile. A record that can never be uploaded in its current state therefore pays for a hash of its content first.

The second weakness is the message. GetParentNodeId throws an InvalidOperationException that says the parent folder of some path is not synced. It gives the child's path but not the folder that was looked up, and it does not say whether a folder was being created, a new file uploaded or a new version sent. It also treats a record with an empty LocalParentPath the same as a record whose parent simply has not been synced yet. The first is a faulty record, while the second can resolve itself once the parent is synced, so whoever reads the error needs to tell them apart.

The third gap is in the awaited methods. RenameNode and MoveNode return response.ReturnOrThrowExceptionOnFailure().Data directly, so a response that counts as a success but holds no node becomes a null Node in the caller's hands. TrashNode is worse, because it passes that value to _cloudDriveDatabase.SaveNode. At best the error then surfaces inside the database code, with nothing about the node being trashed. What SaveNode does with null still has to be checked, but no outcome there would be a useful one.

Take a record with LocalPath "/Sync/docs/a.txt" and LocalParentPath "/Sync/docs", where no node id is stored for that folder. Today UploadFile hashes the stream, then throws "the parent folder of /Sync/docs/a.txt is not synced". With the lookup moved ahead, the stream is never touched and the message becomes "cannot upload the file /Sync/docs/a.txt: its parent folder /Sync/docs is not synced". If LocalParentPath is empty and the lookup gives null, the same call ends in "its record has no parent path" instead.

For the other gap, take MoveNode with fromNodeId "p1", toNodeId "p2" and nodeId "n7", answered by a success whose Data is null. Today the awaited result is null and the caller finds out whenever it first uses the node. Under the new lines it gets an InvalidOperationException saying that the service reported success but returned no node when asked to move node n7 from p1 to p2. A response that does carry a node is returned exactly as before.

I keep InvalidOperationException for the missing parent. A caller may well catch that type to leave the record for a later attempt, and a new exception class would bring it nothing that the message does not. Only the text changes. I should still search the program for anything that compares the old message, though matching on such a sentence is unlikely.

I also considered wrapping whatever ReturnOrThrowExceptionOnFailure throws, so that a failed rename or trash would name its node too. I decide against it. The sync code probably distinguishes service failures by exception type, to retry some and give up on others, and a wrapper would hide that type behind an inner exception. So the new check looks only at the node that comes out after the unwrapping, and real service failures travel to the caller untouched.

The empty parent path could be rejected before asking the database, but I do it the other way round. The lookup still runs with whatever the record holds, and the path is inspected only once the answer is null. If some record without a parent path resolves to a node today, it keeps resolving. The distinction affects the wording of a failure and never decides whether there is one.

Moving the lookup has one visible effect on ordering. If the token is already cancelled and the parent is missing as well, today the hash most likely reports the cancellation first, whereas now the missing parent wins. Both end the upload without a request, so I accept that. The parent id is also read a little earlier relative to the transfer. The transfer itself already leaves a window in which the parent can change, so looking it up before the hash only lengthens a window that exists.

For TrashNode the check has to sit between the unwrapping and the save. If the answer carries no node, the cloud may well have trashed it while the cloud database still holds the earlier state, and I have no returned node to store. Saving the argument instead would be wrong, since the comment there insists on keeping the state after trashing. Failing with the node id in the message is the honest outcome, and the database is not written with something invented.

All of this stays behind the public surface. The class is registered as a single instance for IFilesSyncStorageService, and no public signature moves; only the private lookup gains a parameter for the operation's wording. The comment at the top needs a small extension, because the awaited methods now also throw on an answer without a node, and because the promise that the parent comes first should say that it comes before any file is read.

Tests should pin the order as well as the text. With a sync database that returns null for the parent, UploadFile and UpdateFile should throw InvalidOperationException straight from the call, leave the stream's position where it was and make no request to the storage service, and the message should contain both the record's path and the parent's. One more case covers an empty parent path. For rename, move and trash, a successful response with null Data should throw with the node id in the message, and for trash SaveNode must not be called. A normal trash should still save and return the node that the service gave.

@@ -1,9 +1,10 @@
 /*
  * Each method turns a sync record or node into one call on the storage or cloud drive service. The
- * awaited methods unwrap the response, throwing on failure. Folder creation and both uploads first
- * find the cloud parent through the sync database from the record's LocalParentPath, so a parent
- * folder must be synced before its children. The cloud database is written only by TrashNode, with
- * the node the service returns.
+ * awaited methods unwrap the response, throwing on failure and when a successful response carries
+ * no node. Folder creation and both uploads first find the cloud parent through the sync database
+ * from the record's LocalParentPath, before any file is read, so a parent folder must be synced
+ * before its children. The cloud database is written only by TrashNode, with the node the service
+ * returns.
  */
 using System;
 using System.IO;
@@ -47,7 +48,8 @@
 
             // The method is not async, so a null record or an unsynced parent throws to the caller
             // at once rather than inside the returned task, and no request is made.
-            return _storageService.CreateFolder(new DirectoryInfo(file.LocalPath).CreateFileSystemObject(), GetParentNodeId(file));
+            return _storageService.CreateFolder(new DirectoryInfo(file.LocalPath).CreateFileSystemObject(),
+                GetParentNodeId(file, "create the folder"));
         }
 
         public Task<Node> UploadFile(FilesSyncRecord record, HashStream stream, CancellationToken cancellationToken,
@@ -57,13 +59,18 @@
             if (record == null) throw new ArgumentNullException(nameof(record));
             if (stream == null) throw new ArgumentNullException(nameof(stream));
 
-            // The MD5 of the bytes sent, read from the stream first as the backup uploads do.
+            // The parent is looked up before the stream is read: without a synced parent the upload
+            // cannot go ahead, and hashing a large file only to find that out is wasted work.
+            var parentNodeId = GetParentNodeId(record, "upload the file");
+
+            // The MD5 of the bytes sent, read from the stream before the upload as the backup
+            // uploads do.
             stream.ComputeHash(cancellationToken);
             // The hash goes as hex text, and LocalId and RetryTimerStart come from the record, so
             // each attempt for one record passes the same values. Conflicts default to
             // RenameExisting.
             return _storageService.UploadFile(new FileInfo(record.LocalPath).CreateFileSystemObject(), stream,
-                GetParentNodeId(record), stream.Md5Hash.ToHexString(), conflictResolution, cancellationToken: cancellationToken,
+                parentNodeId, stream.Md5Hash.ToHexString(), conflictResolution, cancellationToken: cancellationToken,
                 allowResume: true, localId: record.LocalId, retryTimerStart: record.RetryTimerStart, throwOnIgnored: throwOnIgnored);
         }
 
@@ -74,13 +81,16 @@
             if (stream == null) throw new ArgumentNullException(nameof(stream));
             if (originalNode == null) throw new ArgumentNullException(nameof(originalNode));
 
+            // As in UploadFile, an unsynced parent is reported before the file is hashed.
+            var parentNodeId = GetParentNodeId(record, "upload a new version of the file");
+
             // A new version of the same node: overwrite it in place.
             stream.ComputeHash(cancellationToken);
             // No conflict resolution is passed, so the storage service's default applies. The node
             // to overwrite is chosen by originalNode's id, while the parent is still looked up
             // from the record.
             return _storageService.UploadFile(new FileInfo(record.LocalPath).CreateFileSystemObject(), stream,
-                GetParentNodeId(record), stream.Md5Hash.ToHexString(), cancellationToken: cancellationToken, allowOverwrite: true,
+                parentNodeId, stream.Md5Hash.ToHexString(), cancellationToken: cancellationToken, allowOverwrite: true,
                 localId: record.LocalId, retryTimerStart: record.RetryTimerStart, throwOnIgnored: throwOnIgnored,
                 nodeId: originalNode.NodeId);
         }
@@ -91,14 +101,16 @@
 
             // Only the name is sent in the patch; the parent is not part of the change.
             var response = await _cloudDriveService.PatchNode(node.NodeId, new RenameNodeChanges { name = name }).ConfigureAwait(false);
-            return response.ReturnOrThrowExceptionOnFailure().Data;
+            return RequireNode(response.ReturnOrThrowExceptionOnFailure().Data,
+                $"rename node {node.NodeId} to \"{name}\"");
         }
 
         public async Task<Node> MoveNode(string fromNodeId, string toNodeId, string nodeId, CloudDriveConflictResolution cloudDriveConflictResolution)
         {
             // The ids go to the service as given, with no null checks here.
             var response = await _cloudDriveService.MoveNode(fromNodeId, toNodeId, nodeId, cloudDriveConflictResolution).ConfigureAwait(false);
-            return response.ReturnOrThrowExceptionOnFailure().Data;
+            return RequireNode(response.ReturnOrThrowExceptionOnFailure().Data,
+                $"move node {nodeId} from {fromNodeId} to {toNodeId}");
         }
 
         public async Task<Node> TrashNode(Node node)
@@ -108,20 +120,43 @@
             var response = await _cloudDriveService.TrashNode(node.NodeId).ConfigureAwait(false);
             // Kept in the cloud database at once (the changes feed may come much later): a node still
             // AVAILABLE there, with its record gone, would be taken for a new download.
-            var trashed = response.ReturnOrThrowExceptionOnFailure().Data;
+            // An answer without a node throws here, before anything is saved.
+            var trashed = RequireNode(response.ReturnOrThrowExceptionOnFailure().Data,
+                $"trash node {node.NodeId}");
             // The saved node is the one the service returned, not the argument, so the database
             // gets the state after trashing.
             _cloudDriveDatabase.SaveNode(trashed);
             return trashed;
         }
 
-        private string GetParentNodeId(FilesSyncRecord record)
+        /// <summary>
+        /// Passes on the node of a successful response. A success without a node is an error of its
+        /// own: the change may have been made, but there is no state to hand to the caller.
+        /// </summary>
+        private static Node RequireNode(Node node, string operation)
+        {
+            return node
+                   ?? throw new InvalidOperationException($"the cloud drive service reported success but returned no node when asked to {operation}");
+        }
+
+        /// <summary>
+        /// Finds the cloud parent of a record. The operation is only used in the error message, where
+        /// the record's local path follows it.
+        /// </summary>
+        private string GetParentNodeId(FilesSyncRecord record, string operation)
         {
             // The parent path comes from SetPath on the record. For example, "/Sync/docs/a.txt"
             // gives "/Sync/docs", and the node id stored for that path is the parent. When the
             // lookup gives null, this throws instead of sending a null parent.
-            return _filesSyncDatabase.GetNodeIdByLocalPath(record.LocalParentPath)
-                   ?? throw new InvalidOperationException($"the parent folder of {record.LocalPath} is not synced");
+            var parentNodeId = _filesSyncDatabase.GetNodeIdByLocalPath(record.LocalParentPath);
+            if (parentNodeId != null) return parentNodeId;
+
+            // Without a parent path the record itself is at fault. Otherwise the folder is not synced
+            // yet, and a later attempt can succeed.
+            var reason = string.IsNullOrEmpty(record.LocalParentPath)
+                ? "its record has no parent path"
+                : $"its parent folder {record.LocalParentPath} is not synced";
+            throw new InvalidOperationException($"cannot {operation} {record.LocalPath}: {reason}");
         }
     }
 }
